The monitor window tests only ever look at the first placement and the first value. The full-screen check takes the window through one placement, so a form that saved its place only once would pass. The monitor check gives each parameter one value before the shutdown step, so labels that ignored every later change would pass too, and the check after PrepareToClose would prove little. Cover a second windowed placement in the same form, and later HR and FHR values in normal and EFM mode. Keep all existing checks.

Both tests share one blind spot: they see each thing happen once. The full-screen test sets a size of 500 by 400 at (10, 20), calls the handler to go full screen, calls it again to come back, and ends there. The monitor test sets HR to 72 and FHR to 140, and the next value it sets is the 80 that comes after PrepareToClose. Nothing pins down what happens when something that already has a value gets a new one.

For the form, the untested case is ordinary use. Someone goes full screen, comes back, drags the window elsewhere and goes full screen again. A handler that stored MySize and MyLoc only on the first toggle would satisfy every present assertion, yet it would send the window back to its old place the second time. The present handler probably saves on each entry into full screen, but the test does not say so.

For the monitor, the gap weakens a check that is already there. After PrepareToClose the test sets HR to 80 and asserts that no label reads 80, which is meant to show that the labels have let go of the parameters. A label that took 72 and then ignored all later values would pass as well, with PrepareToClose doing nothing at all. The absence of a value only means something once the same kind of update has been seen to arrive.

On the form side, I want the second trip to use the same form instance. Turning the test into a theory with two rows of placements looks tempting, but each row would build a fresh form and begin with its first toggle again, so a save-once fault would still slip through. Two trips in sequence inside one test are what expose it.

That means the same sequence of assertions runs twice. I move the sequence into a helper, CheckFullScreenRoundTrip, which takes the form and a Rectangle, and call it with two placements. Every assertion survives with its meaning intact: the borderless style and screen bounds, the saved size and location, then the sizable style and restored bounds. The expected values now come from the rectangle passed in, so the first call still demands exactly 500 by 400 at (10, 20).

The second placement has to differ from the first in all four numbers, or a stale width or coordinate could go unnoticed. I take 640 by 480 at (60, 80). It reaches only to 700 across and 560 down, so it should fit on a modest test screen. With a handler that saves only once, today's test passes because it never gets to a second placement. In the new one, the second call expects a MySize of 640 by 480, finds 500 by 400 and fails at that line.

In normal mode I change HR from 72 to 75 after the existing checks. A visible label must then read 75, and no visible label may still read 72. The second half matters because a monitor that wrote the new number to one label and left the old number on another would satisfy the first half. I keep the Visible condition that the neighbouring checks use, since what the user can read is the point here.

In EFM mode I do the same with FHR, going from 140 to 145. I use FHR there because the present test already establishes that 140 is visible in that mode. Whether HR also stays on screen in EFM mode is not something these lines settle, so I make no claim about it. It would have to be checked against the control before anyone asserts it.

After PrepareToClose I set FHR to 150 alongside the HR value of 80, and assert that neither text turns up on any label. This is the pairing that gives the shutdown check its force. The FHR label took 145 just before, in the same mode, so a missing 150 points to detachment and not to a label that never followed changes. As with 80, I leave out the Visible condition, because a hidden label that still updates is also still attached. If PrepareToClose did nothing, today's check on 80 could still pass with a label stuck on its first value, whereas now such a label fails earlier, at 75 or 145.

I considered asserting that the label still reads 145 after PrepareToClose. That would be a stronger statement than the test makes today, because it forbids the control from clearing its labels as it closes. The existing comment promises only that labels no longer follow parameter changes, so I stay with that promise.

The assignment that sets PatientMonitorEFMMode back to null stays where it is, at the end of the monitor test. The opening comment does need to change, since it says the handler is called twice and describes only the mode checks. It should mention the two placements and the replaced values, so that a reader knows why the repetition is there and does not trim it as redundant. All of this touches test code alone, so the application behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
- * One test calls the form's private full-screen menu handler twice through reflection and checks
- * that the windowed placement is saved to user settings and then restored. The other test hosts a
- * PMControl in a plain form and creates mirror parameters for HR and FHR. It then checks which
- * values visible labels show in the normal mode, in EFM mode, and after PrepareToClose. Both tests
- * reset static state they change: the settings, the splash screen and the session's EFM mode.
+ * One test calls the form's private full-screen menu handler through reflection, from two
+ * different placements in turn, and checks each time that the windowed placement is saved to user
+ * settings and then restored. The other test hosts a PMControl in a plain form and creates mirror
+ * parameters for HR and FHR. It then checks which values visible labels show in the normal mode,
+ * in EFM mode, and after PrepareToClose, and that a later value replaces the one before it. Both
+ * tests reset static state they change: the settings, the splash screen and the session's EFM mode.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,26 @@
 
 public class MonitorWindowTests
 {
+    private static void CheckFullScreenRoundTrip(Form form, Rectangle placement)
+    {
+        form.Size = placement.Size;
+        form.Location = placement.Location;
+
+        Click(form, "fullScreenToolStripMenuItem_Click");
+
+        Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+        Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
+        // The first toggle stores the windowed size and location before going borderless over
+        // the whole screen; the second toggle reads them back.
+        Assert.Equal(placement.Size, Settings.Default.MySize);
+        Assert.Equal(placement.Location, Settings.Default.MyLoc);
+
+        Click(form, "fullScreenToolStripMenuItem_Click");
+
+        Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+        Assert.Equal(placement, form.Bounds);
+    }
+
     private static void Click(Form form, string handler)
     {
         // The handler is invoked with a null sender and null event args; if it is renamed,
@@ -33,22 +54,9 @@
         var form = new PatientMonitorApplicationForm();
         try
         {
-            form.Size = new Size(500, 400);
-            form.Location = new Point(10, 20);
-
-            Click(form, "fullScreenToolStripMenuItem_Click");
-
-            Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-            Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
-            // The first toggle stores the windowed size and location before going borderless over
-            // the whole screen; the second toggle reads them back.
-            Assert.Equal(new Size(500, 400), Settings.Default.MySize);
-            Assert.Equal(new Point(10, 20), Settings.Default.MyLoc);
-
-            Click(form, "fullScreenToolStripMenuItem_Click");
-
-            Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
-            Assert.Equal(new Rectangle(10, 20, 500, 400), form.Bounds);
+            CheckFullScreenRoundTrip(form, new Rectangle(10, 20, 500, 400));
+            // A window moved since then must have its new placement saved, not the first one again.
+            CheckFullScreenRoundTrip(form, new Rectangle(60, 80, 640, 480));
         }
         finally
         {
@@ -82,16 +90,28 @@
             // Outside EFM mode, the fetal heart rate is not shown.
             Assert.DoesNotContain(labels, l => l.Visible && l.Text == "140");
 
+            // A later value replaces the one already shown.
+            heartRate.paramValue = "75";
+            Assert.Contains(labels, l => l.Visible && l.Text == "75");
+            Assert.DoesNotContain(labels, l => l.Visible && l.Text == "72");
+
             SessionManager.get().PatientMonitorEFMMode = "EFM";
             monitor.SetEFMMode();
 
             Assert.Contains(labels, l => l.Visible && l.Text == "140");
             Assert.DoesNotContain(labels, l => l.Visible && l.Text == "SpO2");
 
+            fetalHeartRate.paramValue = "145";
+            Assert.Contains(labels, l => l.Visible && l.Text == "145");
+            Assert.DoesNotContain(labels, l => l.Visible && l.Text == "140");
+
             monitor.PrepareToClose();
             heartRate.paramValue = "80";
-            // After PrepareToClose, the labels no longer follow parameter changes.
+            fetalHeartRate.paramValue = "150";
+            // After PrepareToClose, the labels no longer follow parameter changes. The fetal heart
+            // rate was still followed just before, so a missing 150 means its label was detached.
             Assert.DoesNotContain(labels, l => l.Text == "80");
+            Assert.DoesNotContain(labels, l => l.Text == "150");
             // The mode is static session state, so it is cleared for other tests.
             SessionManager.get().PatientMonitorEFMMode = null;
         }
